A channel replacement change can be lost without ever reaching storage. If a save throws or is cancelled, the list is still treated as saved, so later saves and the flush at shutdown skip it. Shutdown can also pass by a save that is still running and may yet fail, and a failing flush leaves the delayed action undisposed. Unsaved changes should stay unsaved until a write succeeds. Stopping should wait for a running save, within its cancellation token, write whatever is still unsaved, and always clean up. Exceptions should still reach the caller.

The repository relies on one flag, `_isSavedToDb`, to decide whether there is anything to write. A save takes a snapshot in `savedReplacements`, sets the flag to true, and only then awaits `_storage.WriteStateAsync`. Clearing the dirty state before the write is right, because a change that arrives during the write marks the list unsaved again. The price is that the flag is an optimistic claim until the write has finished, and every way the write can fail has to take that claim back.

Only one way does so today. When the storage reports problems through the reporter, `errors.HasErrors` is true and the state is marked unsaved again. The comment there says errors are collected rather than thrown, but the call also takes a `cancellationToken`, so an `OperationCanceledException` is a natural outcome, and nothing in these lines stops another exception from coming out. In either case control leaves before the `HasErrors` check and the flag stays true although nothing is known to be stored.

Take a list with one new replacement and a write that throws an `IOException`. Under the present lines the flag goes from false to true, the exception leaves the method, and the flag stays true. The next flush, which by its own summary completes at once when nothing is unsaved, writes nothing, and the replacement exists only in memory. With the new lines the exception passes through a catch that sets the flag to false and rethrows, so the next flush takes a snapshot with that one replacement and tries again.

The second hole is about timing. Suppose a delayed save has set the flag to true and is still awaiting storage when `StopAsync` runs. The flush sees a saved state, completes at once, and `StopAsync` goes on to dispose the delayed action. If the running write then reports an error, the flag turns false, but the stop has already passed its only chance to retry. Restoring the flag correctly does not help here, because the flush looks at it too early.

So saves have to run one at a time. I add a `SemaphoreSlim` that `SaveToDbAsync` holds across the whole write, and move the existing body into `WriteUnsavedStateAsync`. In the same example the stop now waits at the gate, the running save fails and marks the state unsaved, and the flush enters, finds the flag false and writes the list. If the running save succeeds, the flush finds nothing to do. Running saves in turn also means an older snapshot cannot land in storage after a newer one. `_syncRoot` cannot serve for this, since a `lock` cannot be held across an `await` and readers should not wait for storage.

An alternative is to set the flag to true only after a successful write. That would swallow a change made while the write is in progress, unless I also kept a version counter to tell the two apart. The present order already handles that case, so I keep it and repair the failure path. I catch everything and rethrow with a bare `throw`, so cancellation is treated like any other failed write and the caller still gets the same exception.

The gate brings one trap. `WaitAsync` with an already cancelled token fails even when the semaphore is free, so a stop with a cancelled token and nothing to save would begin to throw. I therefore try `Wait(0)` first, which does not block and takes a free gate whatever the state of the token. The token counts for the gate only when another save really is in progress. In that case a stop can now take as long as that save, or end with an `OperationCanceledException` when its token fires first, and I accept that as the point of waiting.

`StopAsync` has its own gap: when the flush throws, `_saveToDbAction.DisposeAsync()` is never reached. I put the disposal in a `finally`, so it happens either way and the exception from the flush still goes to whoever stops the service. The service starter calls `StopAsync` with a cancellation token, and the signature stays as it is. The gate is released before disposal begins, so a delayed save waiting for it is not held up by the stop itself.

I do not schedule a new delayed save from the failure path. That would mean invoking the delayed action from inside its own callback, and whether it supports that still has to be checked. The retry therefore comes with the next save or the stop, as the existing comment already promises for reported errors. I also leave the semaphore undisposed: its wait handle is never used, and disposing it could upset a save that finishes late.

Tests should use a fake storage. One makes the first write throw and checks that the exception surfaces and the next flush writes the same list. One holds a write open, starts `StopAsync`, lets the write report an error, and expects a second write before the stop completes. A third stops with a cancelled token and nothing unsaved, and expects no exception.

@@ -2,8 +2,9 @@
  * Keeps the current list of channel replacements (a reserved channel and the backup channel
  * standing in for it) in memory and persists it to state storage. Reads and changes happen under
  * _syncRoot. Each change sets a dirty flag and triggers a save through a delayed action. The save
- * writes a snapshot of the list and clears the flag, and if the write reports errors it sets the
- * flag again so a later save retries.
+ * takes a snapshot of the list, clears the flag and writes the snapshot. If the write reports
+ * errors, throws or is cancelled, the flag is set again so a later save retries. Saves run one at
+ * a time, so a flush never passes by a write that may still fail.
  */
 using TelreRex.Enterprise.Commons;
 using TelreRex.Enterprise.Domain.ChannelsReserving;
@@ -30,6 +31,11 @@
         /// storage.
         /// </summary>
         private bool _isSavedToDb = true;
+        /// <summary>
+        /// Admits one save at a time. Until a running write has finished, _isSavedToDb is only a
+        /// claim that a failure takes back, so other saves must wait before they trust it.
+        /// </summary>
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
 
         private ChannelsSwitchingRepository(
             IReadOnlyList<ChannelReplacement> savedState,
@@ -59,12 +65,19 @@
         }
 
         /// <summary>
-        /// Flushes any unsaved state directly, then disposes the delayed action.
+        /// Flushes any unsaved state directly, then disposes the delayed action. The action is
+        /// disposed even when the flush fails, and the failure still reaches the caller.
         /// </summary>
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            await WhenAllOperationCompleted(cancellationToken);
-            await _saveToDbAction.DisposeAsync();
+            try
+            {
+                await WhenAllOperationCompleted(cancellationToken);
+            }
+            finally
+            {
+                await _saveToDbAction.DisposeAsync();
+            }
         }
 
         public void AddSwitching(ChannelReplacement reserving)
@@ -114,7 +127,8 @@
         }
 
         /// <summary>
-        /// Completes at once when nothing is unsaved. Otherwise it performs the save immediately.
+        /// Waits for a save that is already running, if any. Then it completes at once when nothing
+        /// is unsaved, and otherwise performs the save immediately.
         /// </summary>
         internal Task WhenAllOperationCompleted(CancellationToken cancellationToken)
         {
@@ -122,6 +136,33 @@
         }
 
         private async Task SaveToDbAsync(CancellationToken cancellationToken)
+        {
+            // Wait(0) does not block and takes a free gate even when the token is already
+            // cancelled, so a caller with nothing to save does not fail here.
+            if (!_saveGate.Wait(0))
+            {
+                await _saveGate.WaitAsync(cancellationToken);
+            }
+            try
+            {
+                await WriteUnsavedStateAsync(cancellationToken);
+            }
+            catch
+            {
+                // The write threw or was cancelled, so the state must not pass for saved.
+                lock (_syncRoot)
+                {
+                    _isSavedToDb = false;
+                }
+                throw;
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
+        }
+
+        private async Task WriteUnsavedStateAsync(CancellationToken cancellationToken)
         {
             ChannelReplacement[] savedReplacements;
             lock (_syncRoot)
@@ -133,14 +174,14 @@
                 }
                 savedReplacements = _replacements.ToArray();
                 // Cleared before the write so that a change arriving during the write sets the
-                // flag again and is saved later.
+                // flag again and is saved later. SaveToDbAsync takes this back if the write throws.
                 _isSavedToDb = true;
             }
             var errors = new LastErrorContainer();
             using (var reporter = _reportersFactory.CreateRepositoryReporter(errors, Microsoft.Extensions.Logging.LogLevel.Error, nameof(ChannelsSwitchingRepository.SaveToDbAsync)))
             {
                 await _storage.WriteStateAsync(savedReplacements, reporter, cancellationToken);
-                // Storage errors are collected through the reporter rather than thrown. Marking
+                // Errors that the storage reports instead of throwing are collected here. Marking
                 // the state unsaved again makes the next save or stop retry the write.
                 if (errors.HasErrors)
                 {
